Every time the measurement report is printed, the print dialog opens on the system's default printer. A user who prints to some other printer has to pick it again for every report. There is also no way to reprint straight to that printer without going through the dialog.

The printer chosen in the last print should be preselected the next time the dialog opens. Callers should also be able to ask for a print that skips the dialog and goes to that printer. Existing calls must keep showing the dialog and return true or false exactly as they do now.

Today `PrintMeasurementReport(handler)` always runs `GetPrinter(new A4ReportConfig())`. That method creates a fresh `PrintDialog`, calls `ShowDialog`, and treats a null or false result as cancelled. Otherwise it passes the dialog through `ConfigurePrinter` and returns it wrapped in `Option.Some`. The `Fold` in the public method sends a configured dialog to `report.Print` and maps the empty case to false. Nothing the user chose survives past that one call. The next call builds a new `PrintDialog` again, and that dialog starts on whatever queue the system reports as default.

The view that prints keeps a single `Printer` in a field and calls `printer.PrintMeasurementReport(handler)` on it. So an instance field on `Printer` lives as long as the view's printer, and that is enough to remember a choice between prints. I add `lastQueue`, a `PrintQueue`, and set it right after `ConfigurePrinter` returns successfully. Because it is set from the configured dialog's `PrintQueue`, it holds the queue the user picked, not the system default.

The new `GetPrinter` assigns the stored queue to `PrintDialog.PrintQueue` right after creating the dialog, before showing it. The WPF dialog most likely opens with that queue selected, so the user starts from the last printer and can still switch. I chose this over keeping the whole `PrintDialog` alive, because a reused dialog would also carry its old `PrintTicket` into the next run. The old ticket would then mix with what `ConfigurePrinter` sets, and the flow would become harder to reason about. Storing only the queue keeps the rest of the configuration exactly as it is built now.

For printing without the dialog I add an overload, `PrintMeasurementReport(ReportHandler handler, bool askForPrinter)`. The existing one-argument method becomes a call to it with `true`, so the view's current call behaves as before apart from the preselection. I picked an overload instead of an optional parameter on the existing method. An optional parameter would change the signature that the view's compiled call binds to, while an overload keeps that signature intact.

The dialog is skipped only when `askForPrinter` is false and `lastQueue` is set. If nothing is remembered yet, the dialog is shown anyway, since there is no sensible printer to fall back to silently. The cancel check stays inside the branch that shows the dialog. When the dialog is skipped, there is no result to check and the code goes straight to `ConfigurePrinter`. I also add a read-only `HasRememberedPrinter`, so a caller can decide whether to offer a "print again" action at all.

The catch block needs care. Any exception while showing or configuring still yields `Option.Empty`, as the header describes. But if the remembered queue has become unusable, for example because the printer was removed, keeping it would make every later print fail the same way. So the catch also resets `lastQueue` to null, and the next attempt starts from the system default again.

A cancelled dialog does not clear `lastQueue`. The user only backed out, and the printer they used before is still the right preselection. Reusing the same `PrintQueue` object also means `ConfigurePrinter` runs on a queue whose `DefaultPrintTicket` was already assigned last time. The copy-count rule only ever raises `CopyCount`, so a second run with the same `A4ReportConfig` leaves it unchanged. Size and orientation are simply set to the same values again.

Here is an example. On the first call, `PrintMeasurementReport(handler, false)` has a null `lastQueue`, so the dialog opens on the default printer as it does now. The user picks a printer other than the default and confirms. `lastQueue` now holds that queue, and the result is whatever `report.Print` returns. The next `PrintMeasurementReport(handler)` opens the dialog with that printer preselected, where today it would open on the default again. A following `PrintMeasurementReport(handler, false)` shows no dialog, configures that queue, and prints to it directly. If the user instead cancels on the first call, the result is false as today, and `lastQueue` stays null.

The header comment currently says the user always picks the printer in the dialog, and the doc comment on the public method only says which lambda handles which case. I update both to describe the preselection and the skip case, and I keep the note about which lambda handles which case. No new import is needed, because `PrintQueue` comes from `System.Printing`, which is already in the usings.

A test should pin down four things. The one-argument call always shows the dialog. With `askForPrinter` false, the dialog is shown on the first print and skipped once a queue is remembered. A cancel keeps the remembered queue. An exception clears it, so `HasRememberedPrinter` reports false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Prints the measurement report. The user picks a printer in a PrintDialog, its tickets are set
- * from an A4ReportConfig, and the configured dialog is passed to MeasurementReport.Print. A
- * cancelled dialog, or any exception while showing or configuring it, leaves no printer, and the
- * print call then returns false.
+ * from an A4ReportConfig, and the configured dialog is passed to MeasurementReport.Print. The
+ * printer chosen last is preselected in the next dialog, and a caller may skip the dialog to
+ * print to it again directly. A cancelled dialog, or any exception while showing or configuring
+ * it, leaves no printer, and the print call then returns false; an exception also forgets the
+ * remembered printer.
  */
 using System;
 using System.Windows;
@@ -20,37 +22,73 @@
     {
         private readonly MeasurementReport report = new MeasurementReport();
 
+        // The queue picked in the last successful configuration, offered first on the next print.
+        private PrintQueue lastQueue;
+
         public Printer()
         {
 
         }
 
         /// <summary>
+        /// Shows the printer dialog, with the last used printer preselected, and prints.
+        /// </summary>
+        public bool PrintMeasurementReport(ReportHandler handler)
+        {
+            return PrintMeasurementReport(handler, true);
+        }
+
+        /// <summary>
+        /// Prints the report. With askForPrinter false and a printer remembered from an earlier
+        /// print, the dialog is skipped and that printer is used directly; without a remembered
+        /// printer the dialog is shown anyway.
         /// The first lambda handles a configured dialog; the second handles the empty case and
         /// reports false.
         /// </summary>
-        public bool PrintMeasurementReport(ReportHandler handler)
+        public bool PrintMeasurementReport(ReportHandler handler, bool askForPrinter)
         {
             return
-            GetPrinter(new A4ReportConfig()).Fold(
+            GetPrinter(new A4ReportConfig(), askForPrinter).Fold(
                 p => report.Print(p, handler), () => false);
         }
 
-        private Option<PrintDialog> GetPrinter(PrintConfig config)
+        /// <summary>
+        /// True once a printer has been chosen and configured, so a caller can offer printing
+        /// again without the dialog.
+        /// </summary>
+        public bool HasRememberedPrinter
+        {
+            get { return lastQueue != null; }
+        }
+
+        private Option<PrintDialog> GetPrinter(PrintConfig config, bool askForPrinter)
         {
             try
             {
                 var printer = new PrintDialog();
-                var result = printer.ShowDialog();
-                // ShowDialog returns a nullable bool, and both null and false count as cancelled.
-                if (result == null || result == false)
+                if (lastQueue != null)
                 {
-                    return Option<PrintDialog>.Empty;
+                    // Start from the printer chosen last time instead of the system default.
+                    printer.PrintQueue = lastQueue;
                 }
-                return Option<PrintDialog>.Some(ConfigurePrinter(printer, config));
+                if (askForPrinter || lastQueue == null)
+                {
+                    var result = printer.ShowDialog();
+                    // ShowDialog returns a nullable bool, and both null and false count as cancelled.
+                    if (result == null || result == false)
+                    {
+                        return Option<PrintDialog>.Empty;
+                    }
+                }
+                var configured = ConfigurePrinter(printer, config);
+                lastQueue = configured.PrintQueue;
+                return Option<PrintDialog>.Some(configured);
             }
             catch (Exception)
             {
+                // A remembered printer that can no longer be used is dropped, so the next
+                // print starts again from the system default.
+                lastQueue = null;
                 return Option<PrintDialog>.Empty;
             }
         }
